In QuerySaleContractDetail, the SALE_ORDER_STATE, SALE_TYPE_ID and CAR_BRAND_CODE_LIST filters each repeat the same "key present and value not empty" test and build their own IN condition, and the copies have already drifted apart. Express that rule once, so the three filters cannot diverge further.

Query results must stay the same: an absent or empty sale type or brand list adds no condition, and an absent or empty state still limits rows to 02, 03, 04 and 05. One difference is wanted: a SALE_ORDER_STATE key holding null should get that same default instead of throwing.

Three filters in QuerySaleContractDetail do the same job. Each checks that a key exists in dicParam, checks that its value is not empty, passes the value through BuildInListLiterals and wraps the outcome in an IN condition on a column. The only real inputs are the key and the column name, yet each copy spells out the dictionary key three times along with the concatenation around it. A typo in one of those repeats would only show up when that particular filter is used.

The copies are no longer identical. The state filter calls ToString() on a value that is already a string, and its fragment starts with five spaces where the others start with one. The brand filter writes IN( without a space. The spacing is harmless to Oracle, but the ToString() call is not quite harmless: if SALE_ORDER_STATE is present with a null value, it throws a NullReferenceException before string.IsNullOrEmpty can treat it as empty. The other two filters pass the value straight to string.IsNullOrEmpty, so a null there simply means no condition.

I want one private static helper, AppendInListFilter, that takes the query, the dictionary, the key and the column. It keeps the ContainsKey plus string.IsNullOrEmpty test that two of the three places already use. The key and the column have to be separate arguments because they differ for the brand list: the key is CAR_BRAND_CODE_LIST while the column is CAR_BRAND_CODE. Both are fixed strings written in the calling method, and the caller's value still goes through BuildInListLiterals.

The state filter needs one thing more, since it has an else branch restricting the result to four states. I could give the helper a default-list argument, but only one of the three uses would fill it, and the other two would have to pass something meaning "nothing". Returning a bool that says whether a condition went in is simpler: the state filter adds its default when the answer is false, and the other two ignore the answer. The default therefore stays visible in the query method, where somebody reading the contract rules would look for it.

I also considered shortening only the conditions, with a small "has value" check, and leaving the concatenation where it is. That removes the less interesting half of the repetition and still lets the IN text vary from place to place. The CAR_CONFIG_ID filter just after the brand list begins with the same test, but its comment says it is expanded by a StringHelper call rather than as an IN list, so it does not belong to this rule and I leave it alone.

Take SALE_ORDER_STATE as 02,03. Today the fragment is AND SALE_ORDER_STATE IN ('02','03') after five spaces; with the helper it is the same condition after one space. With the key absent or empty, today's else branch adds IN ('02','03','04','05'), and afterwards the helper returns false and that very fragment is added. With the key present and null, today the method throws, and afterwards it takes the same four-state default. That last case is the only difference a caller can notice.

The other two filters keep their outcomes. An empty SALE_TYPE_ID, which an existing test of this method already passes, adds nothing before and after. A value made only of spaces is not empty for string.IsNullOrEmpty, so it still counts as supplied in all three places, and I don't want to tighten that here. Each call stays where its block was, so the conditions enter the query in the same order, and a row must still pass both the single brand filter and the brand list when both are given.

A test should pin the state filter in four forms: a list such as 02,03, an empty string, a missing key and a null value, the last three returning the same rows. It is also worth checking that CAR_BRAND_CODE_LIST filters on the CAR_BRAND_CODE column, as that is the one use where key and column differ. The comments move with the code: the note about the quoted list and the one about the four states now sit together above the state check.

@@ -197,17 +197,11 @@
             // This LIKE fragment passes PercentSignStyle.Both, the same style used for every LIKE
             // filter in this file.
             query.Like("SUB_SALE_ORDER_CODE", @"               AND SUB_SALE_ORDER_CODE LIKE @SUB_SALE_ORDER_CODE", PercentSignStyle.Both);
-            if (dicParam.ContainsKey("SALE_ORDER_STATE")
-                && !string.IsNullOrEmpty(dicParam["SALE_ORDER_STATE"].ToString()))
-            {
-                // The supplied state list is rebuilt as quoted literals, so an input of 02,03
-                // becomes IN ('02','03').
-                query.Sql(@"     AND SALE_ORDER_STATE IN (" + BuildInListLiterals(dicParam["SALE_ORDER_STATE"]) + ")");
-            }
-            else
-            {
-                // With no SALE_ORDER_STATE supplied, the result is still limited to these four
-                // states rather than returning every state.
+            // The supplied state list is rebuilt as quoted literals, so an input of 02,03
+            // becomes IN ('02','03'). With no SALE_ORDER_STATE supplied, the result is still
+            // limited to the four states below rather than returning every state.
+            if (!AppendInListFilter(query, dicParam, "SALE_ORDER_STATE", "SALE_ORDER_STATE"))
+            {
                 query.Sql(@"     AND SALE_ORDER_STATE IN ('02','03','04','05')");
             }
             query.Sql("DLR_ID", @"               AND DLR_ID = @DLR_ID", DbDataType.VarChar);
@@ -231,10 +225,7 @@
             query.Sql("CAR_CUST_ID", @"               AND CAR_CUST_ID = @CAR_CUST_ID", DbDataType.VarChar);
             query.Sql("SALE_CONTRACT_CODE", @"               AND SALE_CONTRACT_CODE = @SALE_CONTRACT_CODE", DbDataType.VarChar);
             // SALE_TYPE_ID is applied only when the key exists and its value is not empty.
-            if (dicParam.ContainsKey("SALE_TYPE_ID") && !string.IsNullOrEmpty(dicParam["SALE_TYPE_ID"]))
-            {
-                query.Sql(" AND SALE_TYPE_ID IN (" + BuildInListLiterals(dicParam["SALE_TYPE_ID"]) + ")");
-            }
+            AppendInListFilter(query, dicParam, "SALE_TYPE_ID", "SALE_TYPE_ID");
             // NVL maps a null ABNORMAL_TYPE to '0', so a request for '0' also matches rows whose
             // type was never set.
             query.Sql("ABNORMAL_TYPE", @"               AND     NVL(ABNORMAL_TYPE,'0') = @ABNORMAL_TYPE");
@@ -259,10 +250,7 @@
             query.Sql("CAR_BRAND_CODE", " AND CAR_BRAND_CODE=@CAR_BRAND_CODE");
             // A brand list can narrow the results together with the single CAR_BRAND_CODE equality
             // above. A row must pass both filters when both are given.
-            if (dicParam.ContainsKey("CAR_BRAND_CODE_LIST") && !string.IsNullOrEmpty(dicParam["CAR_BRAND_CODE_LIST"]))
-            {
-                query.Sql(" AND CAR_BRAND_CODE IN(" + BuildInListLiterals(dicParam["CAR_BRAND_CODE_LIST"]) + ")");
-            } 
+            AppendInListFilter(query, dicParam, "CAR_BRAND_CODE_LIST", "CAR_BRAND_CODE");
             // CAR_CONFIG_ID is treated as a list and expanded by the same StringHelper call used
             // for the dealer and consultant lists.
             if (dicParam.ContainsKey("CAR_CONFIG_ID") && !string.IsNullOrEmpty(dicParam["CAR_CONFIG_ID"]))
@@ -414,6 +402,23 @@
         }
 
         /// <summary>
+        /// 参数存在且非空时追加IN列表条件，返回是否已追加
+        /// </summary>
+        private static bool AppendInListFilter(SqlQueryParser query, IDictionary<string, string> dicParam, string key, string column)
+        {
+            // A missing key and a null or empty value all count as "not supplied". The caller
+            // decides from the return value whether a default condition is needed.
+            if (!dicParam.ContainsKey(key) || string.IsNullOrEmpty(dicParam[key]))
+            {
+                return false;
+            }
+            // The column is named separately because a key such as CAR_BRAND_CODE_LIST differs
+            // from the column it filters.
+            query.Sql(" AND " + column + " IN (" + BuildInListLiterals(dicParam[key]) + ")");
+            return true;
+        }
+
+        /// <summary>
         /// 将逗号分隔的值列表（可带单引号）转换为SQL字符串字面量列表
         /// </summary>
         private static string BuildInListLiterals(string list)
